The orders grid mishandles the case where there is no order to act on. If a filter hides every row, or focus otherwise leaves the order rows, the previously focused order silently remains the selected one, so View Order would refer to an order the user no longer sees. The button is also clickable while loading and after a failed load. An empty result looks just like a filter that matches nothing.

The selection should always match the focused order or be empty, View Order should be available only with a selection, and a successfully loaded grid without rows should say why.

The focus handler for the orders view acts only when the new row handle is above -1. Inside that branch it maps the handle to a list index and stores the matching order in the view model. For any other handle it does nothing, and its comment says so: negative handles, such as no focused row, are skipped. Skipping is right for the lookup, since a negative handle has no list position, but it is wrong for the selection, because the last order simply stays there.

Take three orders in list order with no sorting. Focusing the second row passes handle 1, which maps to index 1, and SelectedOrder becomes that order. Now the user filters on a value that no order has. The grid has no rows, and the handle it reports for that is negative. The condition is false, so SelectedOrder is still the order at index 1 although nothing is on screen. Under the new lines the same step yields index -1, SelectedOrder becomes null and the View Order button turns off.

A second route to a stale selection is a filter that removes the focused row but leaves others. If the grid then puts a different order under the same handle, it need not raise FocusedRowChanged, because the handle has not changed. I have not established exactly when the grid does this, so I treat it as possible and also listen to ColumnFilterChanged. Settling the selection twice for one filter is harmless, since the second pass computes the same answer.

The logic therefore moves into one method, UpdateSelectedOrder, which takes a row handle. The focus handler passes the handle from its event arguments, exactly the value it uses now, while the filter handler and the completion handler pass the view's current FocusedRowHandle. I prefer this to adding an else branch to the focus handler, because that would still leave the filter case and the first binding to their own devices. With a single method, selection and button state cannot drift apart.

The lookup itself gains an upper bound. Today whatever index comes back goes straight into _vm.Orders. The new condition requires the index to be above -1 and below bsOrders.Count. I use the count of the binding source rather than that of the view model's list for a reason: until the completion handler binds the result, the grid should not look into a list the worker may still be filling. If the load finishes with a null Orders, the binding source has nothing in it, so the list is never indexed.

Clearing the selection has a consequence in the constructor. InitializeComponent currently runs first and subscribes the focus handler, and only afterwards is the view model created. That order is tolerable while negative handles are ignored. Once every focus event writes to _vm, an event raised during grid initialization would hit a null reference. I therefore create the view model before InitializeComponent and reword the comment to give both reasons. The requirement that it exists before the worker starts still holds, as RunWorkerAsync comes later than both.

I considered a null check on _vm inside the new method instead. It would work, but it would hide an ordering dependency that is easier to state once in the constructor. The view model's constructor takes no arguments here, so nothing about it suggests that it needs the controls first. Assigning null to SelectedOrder probably runs a plain setter; it is worth a quick look that the setter does not dereference its value.

The button needs a starting state too. Its setup lines configure appearance, position and text but never touch Enabled, so it starts enabled, before any order can be selected. I set it to false there, and UpdateSelectedOrder turns it on when an order is present. The failure path in the completion handler shows the message box and returns before binding, so the button stays off after a failed load without extra code on that path.

After a successful load I call UpdateSelectedOrder explicitly, following the refresh. Binding a non-empty list most likely raises the focus event on its own, but binding an empty one may not, and I do not want the result to depend on that. With the three orders and the first row focused, handle 0 gives index 0 and an enabled button. With an empty list the index check fails, the selection is null and the button remains off.

The other half of the problem is the silent grid. A load that returns nothing binds an empty list and hides the progress panel, leaving column headers over a blank area. A filter without matches produces much the same picture. I use the view's CustomDrawEmptyForeground event to draw one centred sentence. If the binding source has no items, the text is "There are no orders to show."; if it has items but the view shows none, it is "No orders match the current filter.". With three loaded orders and a filter matching none, the count is 3, so the second text appears.

That distinction is only honest once data has arrived. While the worker runs, and after an error, the binding source is empty as well, and claiming that there are no orders would be false. The _ordersLoaded field is set only on the success path, just before binding, and until then the text is an empty string and the drawing handler returns without painting. A failed load is still reported through the existing message box. I also invalidate the grid control after binding, because going from no rows to no rows might otherwise not repaint the area.

A message box for the empty result would be the shorter alternative, matching how errors are reported. I reject it because having no orders is not a fault and should not demand a click, and because it could not sensibly cover filtering, where the state comes and goes while the user types. Text in the empty area disappears by itself as soon as rows are present. The font and string format used for drawing are released after each paint, which matters in a handler that can run often.

Existing use is unaffected at the source level. The web order list form creates the control with a Dock initializer and subscribes to SendMessage; neither the parameterless constructor nor the event changes. What a user notices is the disabled button when nothing is selected and the two sentences in an empty grid. The summary at the top also has to change, since it says only that focusing a row stores the order.

Tests should pin down the transitions rather than the painting. Focusing a valid row selects the order at the mapped index, including under a sort where handle and index differ. Filtering to nothing clears the selection and disables the button, and removing the filter brings back whichever order is then focused. An empty or null list after a successful load leaves no selection and does not throw. While loading and after an error the grid makes no claim about missing orders. A manual look at both sentences is enough for the drawing.

@@ -3,8 +3,9 @@
  * shipping and billing addresses shown as detail levels under each order. The constructor builds
  * the layout, creates the view model, shows the progress panel and starts the background worker.
  * The worker fills the view model's order list off the UI thread. The completion handler then
- * binds that list to the grid, or reports the error. Focusing a row stores the matching order as
- * the view model's selected order.
+ * binds that list to the grid, or reports the error. The view model's selected order follows the
+ * focused row and is cleared when no order row is focused; the View Order button is enabled only
+ * while an order is selected. After a successful load, a grid without rows says why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
         public event MainMessagePumpEvent SendMessage = delegate { };
         private OctopusOrdersControlViewModel _vm;
 
+        /// <summary>
+        /// Set once a load has succeeded. Until then an empty grid means "still loading" or
+        /// "failed", so it must not claim that there are no orders.
+        /// </summary>
+        private bool _ordersLoaded;
+
         public OctopusOrdersControl()
         {
+            // The view model must exist before the grid is built, because the grid's event handlers
+            // write to _vm and may run during initialization. It must also exist before the worker
+            // starts, because DoWork reads _vm on another thread.
+            _vm = new OctopusOrdersControlViewModel();
             InitializeComponent();
-            // The view model must exist before the worker starts, because DoWork reads _vm on
-            // another thread.
-            _vm = new OctopusOrdersControlViewModel();
 
             // The panel is built hidden, so it shows only while the load runs; both branches of
             // the completion handler hide it.
@@ -76,20 +84,85 @@
                 XtraMessageBox.Show("Orders could not be loaded: " + e.Error.Message, "Octopus Orders", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            _ordersLoaded = true;
             bsOrders.DataSource = _vm.Orders;
             gvOrders.RefreshData();
+            // Binding may not raise a focus event, for example when the list is empty, so the
+            // selection is settled here as well.
+            UpdateSelectedOrder(gvOrders.FocusedRowHandle);
+            gcOrders.Invalidate();
             progressPanel1.Hide();
         }
 
         private void gvOrders_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (e.FocusedRowHandle > -1)
-            {
-                // A row handle is a visual position, not a list index, so it is mapped back first.
-                // For example, if sorting puts list item 5 at the top, handle 0 maps to index 5.
-                // Negative handles, such as no focused row, are skipped.
-                _vm.SelectedOrder = _vm.Orders[gvOrders.GetDataSourceRowIndex(e.FocusedRowHandle)];
-            }
+            UpdateSelectedOrder(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// A filter can put a different order under the same row handle, in which case
+        /// FocusedRowChanged need not fire, so the selection is settled again here.
+        /// </summary>
+        private void gvOrders_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedOrder(gvOrders.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Explains an empty grid in the area where the rows would be.
+        /// </summary>
+        private void gvOrders_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string text = GetEmptyGridText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            using (Font font = BoldFont())
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns an empty string while there is nothing reliable to say, that is, before a load
+        /// has succeeded.
+        /// </summary>
+        private string GetEmptyGridText()
+        {
+            if (!_ordersLoaded)
+            {
+                return string.Empty;
+            }
+            return bsOrders.Count == 0 ? "There are no orders to show." : "No orders match the current filter.";
+        }
+
+        /// <summary>
+        /// Selects the order shown at the given row handle, or clears the selection when the handle
+        /// does not stand for an order. The View Order button follows the result.
+        /// </summary>
+        private void UpdateSelectedOrder(int rowHandle)
+        {
+            // A row handle is a visual position, not a list index, so it is mapped back first.
+            // For example, if sorting puts list item 5 at the top, handle 0 maps to index 5.
+            // Negative handles, such as no focused row, have no list index.
+            int index = rowHandle > -1 ? gvOrders.GetDataSourceRowIndex(rowHandle) : -1;
+
+            // The bound count is checked, not the view model's list, because the worker may still
+            // be filling that list until it is bound.
+            if (index > -1 && index < bsOrders.Count)
+            {
+                _vm.SelectedOrder = _vm.Orders[index];
+            }
+            else
+            {
+                _vm.SelectedOrder = null;
+            }
+            btnViewOrder.Enabled = _vm.SelectedOrder != null;
         }
 
         private void btnViewOrder_Click(object sender, EventArgs e)
@@ -274,7 +347,9 @@
             gvOrders.Name = "gvOrders";
             gvOrders.OptionsCustomization.AllowGroup = false;
             gvOrders.OptionsView.ShowGroupPanel = false;
+            gvOrders.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(gvOrders_CustomDrawEmptyForeground);
             gvOrders.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvOrders_FocusedRowChanged);
+            gvOrders.ColumnFilterChanged += new System.EventHandler(gvOrders_ColumnFilterChanged);
             SetupOrderColumn(colCancelledAt, "CancelledAt", "colCancelledAt", 0);
             SetupOrderColumn(colCancelReason, "CancelReason", "colCancelReason", 1);
             SetupOrderColumn(colClosedAt, "ClosedAt", "colClosedAt", 2);
@@ -326,6 +401,7 @@
             btnViewOrder.Appearance.Font = BoldFont();
             btnViewOrder.Appearance.Options.UseBackColor = true;
             btnViewOrder.Appearance.Options.UseFont = true;
+            btnViewOrder.Enabled = false;
             btnViewOrder.Location = new System.Drawing.Point(3, 3);
             btnViewOrder.Name = "btnViewOrder";
             btnViewOrder.Size = new System.Drawing.Size(177, 35);
